When a status effect with an icon is added, the view can hide for a configured time, but nothing then presents the new effect. The view stays blank until the next cycle update, which may bring up a different effect, so players can miss what just landed on a piece. Designers need an optional time, off by default, during which the newly added effect is shown before normal cycling resumes, with or without the hidden time. It must follow duration changes and removal. An effect added during the hidden time should also restart that time in full.

The view already reacts to a new effect, but only by going away. AddEffect checks that hideForDurationWhenNewEffectAdded is above 0 and calls HideForDuration, which sets isWaiting, hides everything and schedules a callback that clears the flag. The effect that triggered all this is never kept. Once the pause is over, the comment there says it plainly: the view stays hidden until the next cycle update calls Show.

That next update carries whatever index the cycle has reached, so the blank period lasts longer than configured and can end on an old effect. The hidden time presumably exists to make room for some other presentation of the new effect, but in this view the new effect gets no precedence at all. That is the gap I want to close.

Take a hidden time of 2 seconds, cycle updates at 4, 8 and 12 seconds, and an effect added at second 5. Today the view hides at 5, the flag clears at 7, and nothing appears until 8. If the update at 8 points at some older effect, that is what the player sees, and the new one waits until 12 or later.

I add a second serialized number, showNewEffectForDuration, in seconds. With a value of 3 in the same example, the view hides at 5, shows the new effect at 7, ignores the update at 8, lets go at 10, and the update at 12 takes over. With the default of 0 the new effect is not kept, the view stays blank from 7 to 8 and the update at 8 decides, exactly as now. Existing prefabs therefore do not start announcing effects on their own.

A plain on/off switch would be smaller, but it has a flaw that the example exposes. If the view merely showed the new effect at 7 and cleared isWaiting, the update at 8 could replace it after one second, and with less lucky timing it would only flicker. A duration solves this with the mechanism the class already has, because isWaiting makes OnStatusEffectCycleUpdated return early. The other route, asking the model to move its index to the new effect, would reach into a type whose cycling rules are not this view's business.

The two times are independent. If the hidden time is 0 or less but the new one is positive, AddEffect shows the effect straight away and holds it. If both are off, nothing happens on an addition, as today. The existing guard for a null effect or one without an icon still runs first, so the announcement never gets an added effect that lacks a sprite to draw.

To draw an effect outside a cycle update I need the same sequence that update uses: Show, duration text, label, sprite. I pull that into ShowEffect and call it from both paths, so an announced effect looks the same as a cycled one. The icon check in the cycle path stays where it is, ahead of the call.

The wait now has two phases, hidden and held, and both use one helper, IgnoreCycleFor. While isWaiting is true, isShowing tells them apart: the hidden phase calls Hide before it starts, and cycle updates cannot show anything in the meantime, so a waiting view that is showing can only be holding a new effect. That spares me another state flag. The field newEffect keeps the effect that is about to be shown or is being held, and is null otherwise.

Overlapping additions need care. At present each call to HideForDuration schedules its own callback, and the first to fire clears the flag for all of them. With a hidden time of 2 seconds and additions at 0 and 1, the pause ends at 2, so the second effect gets only one second, although the setting describes the time after an effect is added. With an announcement on top, that early callback would also bring up the second effect too soon. I keep the id of the running delay and cancel it before starting another, so the pause in this example ends at 3. This applies even when the new setting is 0. It is the one difference existing configurations can notice, and the task asks for it. The latest addition also wins the announcement.

Removal matters because the view now holds on to data across time. If the announced effect goes away during the hidden phase, I forget it and let the pause run out, after which the next cycle update decides. If it goes away while being held, I also cancel the delay and clear isWaiting, so the next update can replace it. I do not blank the view at that moment when other effects remain, since RemoveEffect currently hides only when VisibleEffectCount is 0 and I see no reason for a stricter rule here.

Hide itself drops the new effect as well, which covers the case where no visible effects remain. Without that, a pending announcement could bring back an effect after the view had been told to clear. HideForDuration calls Hide first and only then records the new effect, so the order of those two steps is important.

Duration changes are the other way the kept data can go stale. UpdateDuration is empty today, which is tolerable while every cycle update reads fresh data from the model. A held effect ignores those updates, so a drop from 3 to 2 turns would leave the old number up for the rest of the hold. I therefore take the updated data when it concerns the announced effect, and redraw the number only if it is on screen. Other effects still cause no redraw. I match on the effect type rather than on the reference, because the model may hand over a new object. This assumes a piece probably has at most one visible entry per type, which I still have to check.

The callback becomes riskier than before. Clearing a bool on a destroyed component is harmless, but activating child objects is not. The current call to LeanTween.delayedCall is not tied to any object, so I use the overload that takes the game object, which lets a cancel on that object stop the delay. The view's teardown probably does such a cancel, and I confirm that before relying on it.

A test should use short times and pin down a handful of outcomes. With the new setting at 0, the view stays hidden after the pause until a cycle update arrives. With a positive value, the added effect appears when the pause ends, cycle updates during the hold change nothing, and the first one afterwards does. I also want cases for two additions inside one pause, removal in each phase, removal of the last effect during the hold, a duration change while held, and a hidden time of 0 with the announcement on.

@@ -2,8 +2,9 @@
  * Shows one status effect at a time (icon, duration and label) as the view model cycles through
  * effects. Init finds the child objects by name and must run before any other call, because every
  * method uses those references. When an effect with an icon is added, the view can hide and ignore
- * cycle updates for a configured time. After that, the next cycle update shows it again. It hides
- * when no visible effects remain.
+ * cycle updates for a configured time, and can then show the added effect for another configured
+ * time. After that, the next cycle update decides what is shown. It hides when no visible effects
+ * remain.
  */
 using Boardgame.BoardPiece;
 using Fidelity.UnityMisc;
@@ -22,7 +23,24 @@
         [SerializeField]
         private float hideForDurationWhenNewEffectAdded;
 
+        /// <summary>
+        /// Number of seconds to show a newly added effect with an icon before cycle updates take
+        /// over again. It starts when the hidden time ends, or at once if there is none. A value of
+        /// 0 or less turns it off.
+        /// </summary>
+        [SerializeField]
+        private float showNewEffectForDuration;
+
+        /// <summary>
+        /// True while cycle updates are ignored, either because the view is hidden after an effect
+        /// was added or because the new effect is being held on screen.
+        /// </summary>
         private bool isWaiting;
+        private int waitTweenId;
+        /// <summary>
+        /// The added effect that is about to be shown or is being held on screen, otherwise null.
+        /// </summary>
+        private VisualStatusEffectData newEffect;
         private bool isShowing;
         private GameObject statusIconHolder;
         private GameObject durationIconHolder;
@@ -78,6 +96,11 @@
                 return;
             }
 
+            ShowEffect(effect);
+        }
+
+        private void ShowEffect(VisualStatusEffectData effect)
+        {
             Show();
             UpdateDurationText(effect);
             UpdateEffectText(effect.label);
@@ -94,19 +117,46 @@
 
             if (hideForDurationWhenNewEffectAdded > 0)
             {
-                HideForDuration();
+                HideForDuration(lastAddedEffect);
+            }
+            else if (showNewEffectForDuration > 0)
+            {
+                ShowForDuration(lastAddedEffect);
             }
         }
 
         public void RemoveEffect(StatusEffectViewModel model, VisualStatusEffectData lastRemovedEffect)
         {
+            if (IsNewEffect(lastRemovedEffect))
+            {
+                DropNewEffect();
+            }
+
             if (model.VisibleEffectCount == 0)
             {
                 Hide();
             }
         }
 
-        public void UpdateDuration(StatusEffectViewModel model, VisualStatusEffectData lastUpdatedEffect) { }
+        public void UpdateDuration(StatusEffectViewModel model, VisualStatusEffectData lastUpdatedEffect)
+        {
+            // Other effects get their current duration from the next cycle update.
+            if (!IsNewEffect(lastUpdatedEffect))
+            {
+                return;
+            }
+
+            newEffect = lastUpdatedEffect;
+            if (isShowing)
+            {
+                UpdateDurationText(newEffect);
+            }
+        }
+
+        private bool IsNewEffect(VisualStatusEffectData effect)
+        {
+            return newEffect != null && effect != null && effect.effect == newEffect.effect;
+        }
 
         private void UpdateDurationText(VisualStatusEffectData effect)
         {
@@ -175,22 +225,67 @@
         
         private void Hide()
         {
+            DropNewEffect();
             isShowing = false;
             effectTextHolder.SetActive(false);
             statusIconHolder.SetActive(false);
         }
 
-        private void HideForDuration()
-        {
+        private void HideForDuration(VisualStatusEffectData addedEffect)
+        {
+            // Hide forgets any earlier new effect, so the added one is stored after it.
+            Hide();
+            newEffect = showNewEffectForDuration > 0 ? addedEffect : null;
+
+            // Without a new effect to show, the view stays hidden until the next cycle update.
+            IgnoreCycleFor(hideForDurationWhenNewEffectAdded, () =>
+            {
+                if (newEffect != null)
+                {
+                    ShowForDuration(newEffect);
+                }
+            });
+        }
+
+        private void ShowForDuration(VisualStatusEffectData addedEffect)
+        {
+            newEffect = addedEffect;
+            ShowEffect(addedEffect);
+
+            // The effect stays on screen after the delay until a cycle update replaces it.
+            IgnoreCycleFor(showNewEffectForDuration, () =>
+            {
+                newEffect = null;
+            });
+        }
+
+        private void IgnoreCycleFor(float duration, System.Action onEnded)
+        {
+            // A delay that is still running must not end the new one early.
+            if (isWaiting)
+            {
+                LeanTween.cancel(waitTweenId);
+            }
+
             isWaiting = true;
-            Hide();
-
-            // Only the flag is cleared after the delay. The view stays hidden until the next cycle
-            // update calls Show.
-            LeanTween.delayedCall(hideForDurationWhenNewEffectAdded, () =>
+            waitTweenId = LeanTween.delayedCall(gameObject, duration, () =>
             {
                 isWaiting = false;
-            });
+                onEnded();
+            }).id;
+        }
+
+        private void DropNewEffect()
+        {
+            newEffect = null;
+
+            // Waiting while showing means the new effect is being held, so the hold ends here. A
+            // hidden pause runs its full time.
+            if (isWaiting && isShowing)
+            {
+                LeanTween.cancel(waitTweenId);
+                isWaiting = false;
+            }
         }
 
         public override bool PollForChange(PieceAndTurnController pieceAndTurnController) => false;
